When a mining unit finishes an item while its window is open, the only sign on the item slots is one slot switching from the faded tint to white, which is easy to miss. Give each newly filled slot a short, noticeable swell so the player sees production happening. Items already waiting when the window is opened or shown again must not trigger it, and taking the reward must leave every slot at its normal size. Designers need to set the strength and length in the inspector and be able to switch the effect off. Counts, colours, button and glow stay as they are.

The CraftedItemsCount setter is where the window learns how many items are ready. It runs over the slots up to MaxCapacity and paints each one white if its index is below the value, or fadedColor otherwise. That is a full repaint from the current number, and nothing records what the number was a moment ago. The view can therefore say which slots are full, but not which one has just become full.

That missing memory is the root of the need. The controller passes the count in on each tick, so most calls probably repeat the previous number. To react to a new item the view has to compare the incoming count with the last one it showed, and respond only to a rise.

Take a capacity of 5 with the count going from 2 to 3. Under the present lines slot index 2 goes from fadedColor to white in a single frame, and that is all the slots do. Under the new lines the colour changes in the same way, and index 2 also gets a timer of 0.35 seconds. Half way through, the sine is one and the slot stands at 1.25 times its resting scale. When the timer reaches zero the sine is zero and the slot is exactly at its resting scale again. The next call with 3 starts nothing, because the range from 3 up to 3 is empty.

If the count jumps from 1 to 3 in one call, indices 1 and 2 both swell together. I think that is right: both items are new to the player, and staggering them would add a queue for little gain. When the last slot fills, its swell coincides with the take button glow, whose condition I leave alone.

The first count after Initialize needs separate treatment. A unit that has been working while the player was elsewhere may open with 4 items, and swelling four slots at once would announce something that did not just happen. I use -1 to mean that no count has been shown yet. The first value is then only stored, and comparison begins with the second.

A falling count most likely means the reward has been taken. Going from 5 to 0 fades all five slots, and a slot still swelling at that moment would look wrong. So a lower value resets every running swell and puts those slots back to their resting scale before the new count is stored. The next rise, from 0 to 1, swells index 0 as usual.

Hiding the window is the other awkward case. Update does not run on an inactive object, so a swell could freeze half way and resume when the window returns, and counts that arrive while it is hidden could start timers that all play on return. Resetting in OnEnable covers both: it clears the timers, restores any enlarged slot and forgets the shown count, so the first count after the window reappears is treated as already waiting.

The resting scale should be read from the slots and not assumed to be one, since the prefab may give them a different size. Initialize already collects the sprites, so it is the natural place to record their scales. It could also be called again during a swell, in which case it would record an enlarged scale as the normal one and the slot would stay too big. That is why the reset comes first, while the old sprite and scale arrays still match each other, and only then are the sprites collected anew.

I considered driving this with a tween component on each slot, as the window is built on NGUI. It would put an extra component on slots at run time, and I would still need the resting scales and a way to cancel. A coroutine per slot has a similar cancelling problem and cannot be started on an inactive object. One timer per slot, advanced in Update, keeps all the state in plain arrays and makes the reset a short loop. The cost is a small pass over the slots each frame, which skips any slot whose timer is not running.

The strength and length become serialized fields beside the other inspector settings, with 1.25 and 0.35 as defaults, so existing prefabs pick those up without being touched. A duration of zero switches the effect off without a separate flag: the timer is set to zero, and Update skips the slot before it ever divides by the duration. A scale of 1 also leaves the slots visibly still.

Bounds deserve care, since the present colouring loop accepts a value above MaxCapacity and simply paints every slot white. The new loop stops at the smaller of the count and the capacity, so a value of 7 with capacity 5 cannot reach past the last permitted slot. I call it after the colouring loop, so a grid with too few sprites still fails at the same place as today. A negative count behaves like no count at all, so it never becomes a starting index.

Callers need no change. The controller still calls Initialize and then assigns the count and the rest time; no signature differs, and the setter still does the same work before the new step. The swell uses Time.deltaTime, so if the game stops time underneath an open window it waits and carries on later. The header comment should mention the new behaviour, because it summarises what the setter is for.

A test should initialise with capacity 5, set 2 and confirm that every scale is untouched after some frames. It should then set 3 and check that only index 2 grows, and that it returns exactly to its recorded scale. Further cases are setting 0 during a swell, calling Initialize again during a swell, and disabling and re-enabling the window between two different counts. A prefab whose slots rest at a scale other than one is worth including, as is a duration of zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a mining unit's material, capacity, crafted count and remaining time. Initialize must run
  * first, since it stores the data and collects the slot sprites that the CraftedItemsCount setter
- * colours. The two write-only properties are set by the controller on each tick. GiveReward spawns
+ * colours. The two write-only properties are set by the controller on each tick. When the crafted
+ * count rises while the window is shown, the newly filled slots swell briefly. GiveReward spawns
  * the animated item objects when the reward is taken.
  */
 using System.Collections.Generic;
@@ -26,18 +27,43 @@
     [SerializeField] private UIButton takeBtn;
     [SerializeField] private GameObject takeBtnGlow;
     [SerializeField] private GameObject timerIco;
+    /// <summary>
+    /// Size of a newly filled slot at the peak of its pulse, relative to its normal size.
+    /// </summary>
+    [SerializeField] private float newItemPulseScale = 1.25f;
+    /// <summary>
+    /// Length of the pulse in seconds. Zero switches the pulse off.
+    /// </summary>
+    [SerializeField] private float newItemPulseDuration = 0.35f;
 
     private MiningWindowVO _data;
 
     private UI2DSprite[] _itemsFromGrid;
+
+    // Both arrays run parallel to _itemsFromGrid: the normal scale of each slot, and the seconds
+    // left of its pulse (zero when it is at rest).
+    private Vector3[] _slotScales;
+    private float[] _pulseTimeLeft;
+
+    // The last count passed to CraftedItemsCount, or -1 when none has been shown yet.
+    private int _shownItemsCount = -1;
     
     public void Initialize(MiningWindowVO data)
     {
         if (data == null) throw new System.ArgumentNullException("data is null");
         _data = data;
+        // A slot caught in the middle of a pulse must get its normal scale back before the scales
+        // are read again below.
+        ResetPulses();
         // Passing true includes inactive children, so slots hidden by an earlier capacity are
         // still found.
         _itemsFromGrid = itemsGrid.GetComponentsInChildren<UI2DSprite>(true);
+        _pulseTimeLeft = new float[_itemsFromGrid.Length];
+        _slotScales = new Vector3[_itemsFromGrid.Length];
+        for (int i = 0; i < _itemsFromGrid.Length; i++)
+        {
+            _slotScales[i] = _itemsFromGrid[i].transform.localScale;
+        }
 
         SetSprite(bigMaterialIco, _data.MaterialIco, 62, 62);
         SetSprite(smallMaterialIco, _data.MaterialIco, 40, 40);
@@ -90,6 +116,7 @@
             {
                 _itemsFromGrid[i].color = i < value ? Color.white : fadedColor;
             }
+            PulseNewItems(value);
         }
     }
 
@@ -102,6 +129,63 @@
             NGUITools.SetActive(forLabel.gameObject, !(value == 0));
             NGUITools.SetActive(restTime.gameObject, !(value == 0));
             NGUITools.SetActive(timerIco, !(value == 0));
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Items crafted while the window was hidden are not news when it is shown again.
+        ResetPulses();
+    }
+
+    private void Update()
+    {
+        if (_pulseTimeLeft == null) return;
+        for (int i = 0; i < _pulseTimeLeft.Length; i++)
+        {
+            if (_pulseTimeLeft[i] <= 0f) continue;
+            _pulseTimeLeft[i] = Mathf.Max(0f, _pulseTimeLeft[i] - Time.deltaTime);
+            // The sine is zero at both ends of the pulse and one half way through, so the slot
+            // grows from its normal scale and ends exactly on it.
+            var swell = Mathf.Sin(_pulseTimeLeft[i] / newItemPulseDuration * Mathf.PI);
+            _itemsFromGrid[i].transform.localScale = _slotScales[i] * Mathf.Lerp(1f, newItemPulseScale, swell);
+        }
+    }
+
+    /// <summary>
+    /// Starts a pulse on every slot filled since the last shown count. Example: going from 1 to 3
+    /// pulses slots 2 and 3. The first count only sets the starting point, and a lower count stops
+    /// all pulses.
+    /// </summary>
+    private void PulseNewItems(int count)
+    {
+        if (count < _shownItemsCount)
+        {
+            ResetPulses();
+        }
+        else if (_shownItemsCount >= 0)
+        {
+            var end = Mathf.Min(count, _data.MaxCapacity);
+            for (int i = _shownItemsCount; i < end; i++)
+            {
+                _pulseTimeLeft[i] = newItemPulseDuration;
+            }
+        }
+        _shownItemsCount = count;
+    }
+
+    /// <summary>
+    /// Returns pulsing slots to their normal scale and forgets the last shown count.
+    /// </summary>
+    private void ResetPulses()
+    {
+        _shownItemsCount = -1;
+        if (_pulseTimeLeft == null) return;
+        for (int i = 0; i < _pulseTimeLeft.Length; i++)
+        {
+            if (_pulseTimeLeft[i] <= 0f) continue;
+            _pulseTimeLeft[i] = 0f;
+            _itemsFromGrid[i].transform.localScale = _slotScales[i];
         }
     }
 
